Prior fund policies keep their from and to dates only as text, so nothing in the fund can say which policy applied on a given day or whether two policies claim the same time. Callers should be able to ask the fund for both, and ask a single record for its period as real dates. A policy starts on its from date and has ended by its to date, so back-to-back renewals do not clash. Dates are read month first. Records with blank, unreadable or reversed dates must never match. Stored text and existing calls stay as they are.

A fund record holds PolicyNumber, PeriodFromDate and PeriodToDate, and all three are StringTag fields. Around them the fund offers lookup by number, adding and deleting. So the record knows a policy period only as two pieces of text, and the fund has no operation that treats those pieces as a span of time. For a list of prior policies, when each one applied is most of what the list is for, yet any code that wants to know has to interpret the text by itself.

Comparing the text directly does not work. Take a period from "12/01/2018" to "01/01/2019". As text, the from value sorts after the to value, because the month comes first, so a plain string comparison calls a sound one-month period reversed. The dates have to be parsed before they are compared, and the rules for that belong in one place, next to the two fields, so that every question about a period gets the same answer.

The obvious alternative is to change the fields to a date type. I don't want that. WorkersComp reads PolicyNumber, PeriodFromDate and PeriodToDate through Value, compares them with an empty string and joins them into printed text, so a type change breaks it. It would probably also alter how saved data is written, and it would leave nowhere to keep a half-typed date. The text stays the stored truth and the dates are derived from it on demand. Nothing derived is kept, so an edited record cannot disagree with its own period.

The base is TryGetPeriod on the record. It reads both strings and returns true only if both are dates and the from date is earlier than the to date. Blank text fails to parse and gives false, as does something like "pending". A reversed pair gives false, and so does a pair with the same day twice, since that period covers no time. I return false instead of throwing because a blank date is an ordinary state here: the printing code in WorkersComp already allows for it by testing for empty strings.

Parsing uses the invariant culture, not the one the machine happens to run under. With the current culture, "03/04/2019" would be 4 March on one workstation and 3 April on another, and the same saved record would give two answers. The invariant culture reads it as 4 March everywhere. The cost is that "13/01/2019" is not a date under this rule, so that record has no usable period. I expect month-first entry, but what the entry form really accepts still has to be checked.

The end of the period needs a firm rule. A renewal normally starts on the very day the earlier policy ends, so if both ends counted, every ordinary chain of renewals would look like a conflict. I therefore count the from date and not the to date. Suppose record 1 runs from "01/01/2018" to "01/01/2019" and record 2 from "01/01/2019" to "01/01/2020". Today the fund can only hand those four strings back. With the new methods, GetRecordsInForceOn for 1 January 2019 returns record 2 alone, for 31 December 2018 it returns record 1 alone, and GetRecordsOverlapping for record 1 returns an empty list. If record 1 ran to "06/01/2019" instead, 1 January 2019 would return both records and each would be reported as overlapping the other.

Both fund methods return a list rather than a single record. Two policies can cover the same day when the entered data is wrong, and quietly choosing the first would hide exactly the problem someone should see. An empty list is the plain answer when nothing matches. The results come in the order in which the collection enumerates, which the existing foreach users already rely on. IsInForceOn also ignores the time of day by taking the Date of its argument, so passing the current moment is safe.

The overlap question is asked about one record, not about the whole list. That suits the form that adds or edits a record, which works on one record at a time, and it needs a single pass over the collection. The record must not be reported against itself, so I skip entries with the same Key. I rely on keys being distinct within a fund, which the numbering in AddRecord probably ensures. A record taken from a different fund could share a key by accident, so the summary describes the method as looking at the other records of this fund.

Records without a usable period drop out of both answers. That could mislead a caller who takes an empty list to mean that all is well, so TryGetPeriod is public and the caller can test a record before trusting the result. The two fund summaries say that such records never match. No existing method changes its behaviour, and nothing new writes to a tag, so the current callers keep what they get now.

Tests should pin the boundaries first: the from date matches, the to date does not, and a touching pair does not overlap. Next come a partial overlap and one period wholly inside another, each checked from both sides, since the comparison should be symmetric. Blank, unreadable, reversed and same-day periods should all make TryGetPeriod return false and match nothing. One case should run under a day-first culture and still read "03/04/2019" as 4 March. A last case should confirm that the stored strings are unchanged after all of these questions have been asked.

@@ -1,9 +1,12 @@
 /*
  * Holds a WasInsured flag and a keyed list of prior fund policies, each with a policy number and
  * from and to dates stored as strings. AddRecord appends a record and numbers it. Get and delete
- * take that number as the key.
+ * take that number as the key. The stored dates can also be read as a policy period, to find the
+ * records in force on a day or those whose periods overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OBTEDEX.Common;
 
 namespace OBTEDEX.Tags.Acord.Coverages.WorkersComp
@@ -42,6 +45,19 @@
 			return NYInsuranceFundRecord[record_ID];
 		}
 
+		/// <summary>
+		/// Returns every record whose period covers the given day; more than one if periods overlap.
+		/// A record without a usable period never matches.
+		/// </summary>
+		public List<WCNYInsuranceFundRecord> GetRecordsInForceOn(DateTime date)
+		{
+			List<WCNYInsuranceFundRecord> found = new List<WCNYInsuranceFundRecord>();
+			foreach (WCNYInsuranceFundRecord rec in NYInsuranceFundRecord)
+				if (rec.IsInForceOn(date))
+					found.Add(rec);
+			return found;
+		}
+
 		public WCNYInsuranceFundRecord AddRecord()
 		{
 			// Add creates the record with Record_ID at its Meta default of -1; the next line
@@ -54,6 +70,19 @@
 		public void DeleteWCNYInsuranceFundRecord(int record_ID)
 		{
 			NYInsuranceFundRecord.RemoveByKey(record_ID);
+		}
+
+		/// <summary>
+		/// Returns the other records of this fund whose periods share at least one day with the
+		/// given record. A record without a usable period never matches.
+		/// </summary>
+		public List<WCNYInsuranceFundRecord> GetRecordsOverlapping(WCNYInsuranceFundRecord record)
+		{
+			List<WCNYInsuranceFundRecord> found = new List<WCNYInsuranceFundRecord>();
+			foreach (WCNYInsuranceFundRecord rec in NYInsuranceFundRecord)
+				if (rec.Key != record.Key && rec.OverlapsPeriodOf(record))
+					found.Add(rec);
+			return found;
 		}
 
 		public class WCNYInsuranceFundRecord : ComplexTag<WCNYInsuranceFundRecord, WCNYInsuranceFundRecord.Meta>, IIdentifiedTag<int>
@@ -73,6 +102,18 @@
 			public StringTag PolicyNumber;
 			public StringTag PeriodFromDate;
 			public StringTag PeriodToDate;
+
+			/// <summary>
+			/// Reads the stored dates, month first whatever the machine's culture. Returns false if
+			/// either is blank or unreadable, or if the from date is not before the to date.
+			/// </summary>
+			public bool TryGetPeriod(out DateTime fromDate, out DateTime toDate)
+			{
+				bool fromRead = DateTime.TryParse(PeriodFromDate.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
+				bool toRead = DateTime.TryParse(PeriodToDate.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate);
+				return fromRead && toRead && fromDate < toDate;
+			}
+
 			#region IIdentifiedTag Members
 
 			/// <summary>
@@ -89,6 +130,24 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// The from date counts as in force and the to date does not, so a renewal that starts
+			/// on the day the earlier policy ends takes over without a clash.
+			/// </summary>
+			public bool IsInForceOn(DateTime date)
+			{
+				DateTime fromDate, toDate;
+				return TryGetPeriod(out fromDate, out toDate) && fromDate <= date.Date && date.Date < toDate;
+			}
+
+			public bool OverlapsPeriodOf(WCNYInsuranceFundRecord other)
+			{
+				DateTime fromDate, toDate, otherFrom, otherTo;
+				if (!TryGetPeriod(out fromDate, out toDate) || !other.TryGetPeriod(out otherFrom, out otherTo))
+					return false;
+				return fromDate < otherTo && otherFrom < toDate;
+			}
 		}
 
 	}
